On the page for saving a wheel preset, the save button only dims when the name is blank or no parameter is switched on, and it never says which. It stays fully bright when this wheel already has a preset with that name, or when the wheel has changed since the page opened, so the user learns of it only from an alert after tapping. Show the reason on the page as the user types and flips switches, near where it can be fixed, and mark suggested names that are already taken. The existing alerts, their order and their wording must stay.

PaintSave decides how the save button looks from two facts only: at least one switch is on, and the trimmed name is not empty. If either fails, the opacity drops to 0.5, and that is all the feedback there is. Nothing on the page says which of the two is missing.

SaveAsync applies a stricter set of rules. It refuses an empty name, then a missing adapter or a live wheel that no longer matches _wheel, then an empty selection, then a name that NameTaken reports as used for this wheel. So the button and the handler disagree. Two of the four refusals never reach the button's look, and each reason is told only in an alert after the tap.

Take a wheel that already has a preset called "City", with three switches on and "City" typed in. Under the present lines picked is 3 and the name has four characters, so can is true and the opacity is 1.0. The tap then ends in the wheel.save.exists alert. With the new lines, the check gives NameTaken, the opacity is 0.5, and the same sentence stands under the name field before anyone taps.

The second example is a name of three spaces with two switches on. Today it trims to nothing, the button dims to 0.5 and the page stays silent about why. Afterwards the button still dims to 0.5, and the wheel.save.need_name text appears under the field. Typing a free letter hides the note and brings the opacity back to 1.0, provided the wheel is still the same one.

The root cause is that the rules are written twice, in different strength. I could add the two missing conditions to the expression in PaintSave, but the two lists could then drift apart again, and the page would still need some way to pick the matching text. I prefer one method, FindBlock, that returns the first obstacle. PaintSave uses it for the look, and SaveAsync uses it for the refusal.

The order inside FindBlock has to be the order SaveAsync has now: name, wheel, selection, uniqueness. When several things are wrong at once, that order decides which alert the user gets, and I do not want to change it. The button caption of the alert matters as well. The wheel case closes with common.got_it and the other three with common.ok, so SaveAsync keeps that distinction.

For the wording I reuse the strings the alerts already use. They exist in the string table, they cover exactly these four cases, and the page and the alert then say the same thing. New, shorter strings might read a little better inline, but they would have to be added somewhere other than this page. The one thing worth checking by eye is that the longest of them wraps well as a note, which is why the labels use word wrap.

Where the note stands matters, because the parameter list can be long. A single line above the buttons would leave a name problem far from the field that fixes it, probably below the keyboard. So I use two labels: name problems go under the name card, while a missing wheel or an empty selection goes above the buttons. Only the first obstacle is shown, so the two labels are never visible together, and a hidden label takes no room in the stack.

The suggestion chips have the same gap. A suggestion this wheel already uses looks just like a free one, and tapping it leads straight into the refusal. I ask NameTaken for each suggestion, then dim the chip and strike its text through when the answer is yes. The chip still takes the tap, since someone may want it as the start of a longer name such as "City 2".

That means NameTaken is called for every suggestion on each name change, plus at most once more from FindBlock. PaintChips already rebuilds all its chips on every such change, so the lookup is probably the smaller part, as long as the store answers from memory. That still has to be checked, but I see no reason to cache the answers up front.

The adapter needs some care. SaveAsync reads _s.Adapter once into ad and later builds the preset from it, so the check should judge that same reading and not fetch it again. FindBlock therefore takes a plain flag saying whether there is an adapter. SaveAsync also keeps ad == null in its condition. That adds no new outcome, because FindBlock never returns None without an adapter, but it makes it plain that ad is set from there on.

One limit remains. The page repaints on name edits and switch flips, so if the wheel drops while nobody touches anything, the note does not appear by itself. I leave it that way, because following the connection is a larger matter and SaveAsync still checks at the moment of the tap. When it refuses, it repaints before the alert, so the page left behind the alert agrees with it.

A dimmed button that still reacts is awkward with a screen reader, because opacity is not spoken. Setting the reason as the button's semantic hint costs one line and gives the same information without sight. When nothing blocks the save, the hint is set to an empty string. Both callers open the page with just the session as argument, and the constructor keeps that signature.

Tests should pin the order first. With a blank name and no switch on, the name text wins; with a taken name and no switch on, the selection text wins and stands above the buttons. Next come the two cases the button misses today, a taken name and a changed wheel, each giving 0.5 and its own text. Last, a free name with one switch on and the same wheel should give 1.0, both notes hidden, and no alert from the shared check.

@@ -2,9 +2,11 @@
  * Builds a save-as-preset screen for the wheel attached to the session. The constructor captures
  * the live wheel's key and title once and lays out the page. It then calls BuildParams, which
  * creates one row per eligible adapter parameter, registers each row's switch in _on and stores
- * button-picked values in _chosen. Name edits and switch flips repaint the suggestion chips and
- * the save button through PaintChips and PaintSave. SaveAsync re-checks the name, the adapter and
- * the wheel key, stores a preset built from the toggled ids and picked values, and navigates back.
+ * button-picked values in _chosen. Name edits repaint the suggestion chips through PaintChips;
+ * name edits and switch flips repaint the counter, the save button and the notes through
+ * PaintSave. FindBlock finds the first thing that stops a save: PaintSave shows it on the page,
+ * and SaveAsync asks again before it stores a preset built from the toggled ids and picked values
+ * and navigates back.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -40,11 +42,26 @@
     /// </summary>
     readonly Dictionary<string, int> _chosen = new();
     /// <summary>
-    /// Key of the wheel that was live when the page opened. SaveAsync compares it with the live
-    /// wheel again, so a preset is not stored under a wheel that has since changed.
+    /// Key of the wheel that was live when the page opened. FindBlock compares it with the live
+    /// wheel on repaint and at save time, so a preset is not stored under a wheel that has since
+    /// changed.
     /// </summary>
     readonly string _wheel;
     readonly string _wheelTitle;
+    /// <summary>
+    /// Note under the name field; visible while the name is the first thing that stops a save.
+    /// </summary>
+    readonly Label _nameNote;
+    /// <summary>
+    /// Note above the buttons; visible while the wheel or the selection is the first thing that
+    /// stops a save.
+    /// </summary>
+    readonly Label _saveNote;
+
+    /// <summary>
+    /// What stops the preset from being saved, in the order FindBlock looks for it.
+    /// </summary>
+    enum SaveBlock { None, NoName, WheelGone, NothingPicked, NameTaken }
 
     public WheelPresetSavePage(WheelSession s)
     {
@@ -65,9 +82,13 @@
             Placeholder = L.T("wheel.save.name"),
             PlaceholderColor = Ui.Muted,
         };
-        // Both repaints are needed: the chips highlight the matching suggestion, and the save
-        // button shows the trimmed name and dims when the name is empty.
+        // Both repaints are needed: the chips highlight the matching suggestion, and PaintSave
+        // puts the trimmed name on the save button and shows whether that name can be saved.
         _name.TextChanged += (_, __) => { PaintChips(); PaintSave(); };
+
+        // Both notes start hidden; the first PaintSave decides whether one of them is needed.
+        _nameNote = NewNote();
+        _saveNote = NewNote();
 
         _chips = new Microsoft.Maui.Controls.HorizontalStackLayout { Spacing = 8 };
         _params = new Microsoft.Maui.Controls.VerticalStackLayout { Spacing = 0 };
@@ -117,6 +138,7 @@
                     TextColor = Ui.Muted, FontSize = 13, Margin = new Microsoft.Maui.Thickness(4, 0) },
                 Ui.GroupTitle(L.T("wheel.save.name")),
                 Ui.Card(_name, null, null, 18, new Microsoft.Maui.Thickness(10, 2)),
+                _nameNote,
                 new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = _chips },
                 whatRow,
                 Ui.Card(_params, null, null, 18),
@@ -126,6 +148,7 @@
                     TextColor = Ui.Muted, FontSize = 12, LineBreakMode = LineBreakMode.WordWrap,
                     Margin = new Microsoft.Maui.Thickness(4, 0),
                 },
+                _saveNote,
                 buttons,
             },
         };
@@ -287,14 +310,24 @@
         foreach (var c in PresetRideText.NameSuggestions)
         {
             var pick = c == cur;
+            // A name this wheel already uses is dimmed and struck through. The chip still takes a
+            // tap, because the name can serve as the start of a longer one.
+            var taken = _s.Presets.NameTaken(_wheel, c, null);
             var chip = new Microsoft.Maui.Controls.Border
             {
                 StrokeShape = Ui.Round(14),
                 StrokeThickness = 1,
                 Padding = new Microsoft.Maui.Thickness(12, 6),
+                Opacity = taken ? 0.5 : 1.0,
                 BackgroundColor = pick ? Ui.AccentChip : Colors.Transparent,
                 Stroke = new Microsoft.Maui.Controls.SolidColorBrush(pick ? Ui.Accent.WithAlpha(0.4f) : Ui.Edge),
-                Content = new Label { Text = c, FontSize = 14, TextColor = pick ? Ui.AccentText : Ui.Soft },
+                Content = new Label
+                {
+                    Text = c, FontSize = 14, TextColor = pick ? Ui.AccentText : Ui.Soft,
+                    TextDecorations = taken
+                        ? Microsoft.Maui.TextDecorations.Strikethrough
+                        : Microsoft.Maui.TextDecorations.None,
+                },
             };
             // The copy is captured so each tap sets its own suggestion. Setting Text fires
             // TextChanged, which repaints the chips and the save button.
@@ -311,10 +344,55 @@
         _count.Text = L.F("platform.ble.of", picked, _on.Count);
         var nm = (_name.Text ?? "").Trim();
         _save.Text = nm.Length > 0 ? L.F("wheel.save.named", nm) : L.T("common.save");
-        // Saving needs at least one switch on and a non-blank name; failing either only dims the
-        // button.
-        var can = picked > 0 && nm.Length > 0;
-        _save.Opacity = can ? 1.0 : 0.5;
+        // Whatever FindBlock reports only dims the button; the reason is written next to the place
+        // where it can be put right.
+        var block = FindBlock(nm, _s.Adapter != null);
+        var why = BlockText(block, nm);
+        _save.Opacity = block == SaveBlock.None ? 1.0 : 0.5;
+        // Opacity is not spoken by a screen reader, so the button carries the reason as its hint.
+        SemanticProperties.SetHint(_save, why);
+        var aboutName = block is SaveBlock.NoName or SaveBlock.NameTaken;
+        ShowNote(_nameNote, aboutName ? why : "");
+        ShowNote(_saveNote, aboutName ? "" : why);
+    }
+
+    /// <summary>
+    /// Returns the first thing that stops a save of the trimmed name nm, or None. The order
+    /// decides which reason the user sees when several apply.
+    /// </summary>
+    SaveBlock FindBlock(string nm, bool hasAdapter)
+    {
+        if (nm.Length == 0) return SaveBlock.NoName;
+        // Stops if the adapter is gone or if the live wheel no longer matches the key captured at
+        // construction.
+        if (!hasAdapter || !PresetWheelKey.Same(_s.PresetHost.LiveWheel, _wheel)) return SaveBlock.WheelGone;
+        if (!_on.Values.Any(x => x.IsToggled)) return SaveBlock.NothingPicked;
+        // The name is checked for uniqueness against this wheel's key.
+        if (_s.Presets.NameTaken(_wheel, nm, null)) return SaveBlock.NameTaken;
+        return SaveBlock.None;
+    }
+
+    /// <summary>Text for the notes and the alert alike; empty when nothing stops a save.</summary>
+    static string BlockText(SaveBlock block, string nm) => block switch
+    {
+        SaveBlock.NoName => L.T("wheel.save.need_name"),
+        SaveBlock.WheelGone => L.T("wheel.save.dropped"),
+        SaveBlock.NothingPicked => L.T("wheel.save.none"),
+        SaveBlock.NameTaken => L.F("wheel.save.exists", nm),
+        _ => "",
+    };
+
+    static Label NewNote() => new Label
+    {
+        TextColor = Ui.AmberText, FontSize = 13, LineBreakMode = LineBreakMode.WordWrap,
+        Margin = new Microsoft.Maui.Thickness(4, 0), IsVisible = false,
+    };
+
+    static void ShowNote(Label note, string text)
+    {
+        note.Text = text;
+        // A hidden label takes no room in the stack, so the page has no gap without a note.
+        note.IsVisible = text.Length > 0;
     }
 
     async Task SaveAsync()
@@ -322,30 +400,19 @@
         var page = PageDialogs.Host(this);
         var nm = (_name.Text ?? "").Trim();
         var ad = _s.Adapter;
-        if (nm.Length == 0)
-        {
-            await page.DisplayAlertAsync(L.T("wheel.save.title"), L.T("wheel.save.need_name"), L.T("common.ok"));
-            return;
-        }
-        // Stops if the adapter is gone or if the live wheel no longer matches the key captured at
-        // construction.
-        if (ad == null || !PresetWheelKey.Same(_s.PresetHost.LiveWheel, _wheel))
-        {
-            await page.DisplayAlertAsync(L.T("wheel.save.title"), L.T("wheel.save.dropped"), L.T("common.got_it"));
+        var block = FindBlock(nm, ad != null);
+        // FindBlock never returns None without an adapter; the null test only makes it plain that
+        // ad is set below.
+        if (block != SaveBlock.None || ad == null)
+        {
+            // The wheel may have changed since the last repaint, so the page is brought in line
+            // with the alert.
+            PaintSave();
+            await page.DisplayAlertAsync(L.T("wheel.save.title"), BlockText(block, nm),
+                L.T(block == SaveBlock.WheelGone ? "common.got_it" : "common.ok"));
             return;
         }
         var toggled = _on.Where(kv => kv.Value.IsToggled).Select(kv => kv.Key).ToList();
-        if (toggled.Count == 0)
-        {
-            await page.DisplayAlertAsync(L.T("wheel.save.title"), L.T("wheel.save.none"), L.T("common.ok"));
-            return;
-        }
-        // The name is checked for uniqueness against this wheel's key.
-        if (_s.Presets.NameTaken(_wheel, nm, null))
-        {
-            await page.DisplayAlertAsync(L.T("wheel.save.title"), L.F("wheel.save.exists", nm), L.T("common.ok"));
-            return;
-        }
         // The preset is built from the toggled ids, the live adapter and the picked values; a null
         // result is reported as a read failure.
         var preset = WheelParamPreset.FromAdapterPicked(nm, ad, toggled, _wheel, _wheelTitle, DateTime.UtcNow, _chosen);
